Every path-taking mode (--write-examples, --decode-code, --verify, --test-profile) reads its path from the last argument. If the user forgets the path, that last argument is the mode flag itself. The flag then gets treated as a relative path. For example, `--verify` alone builds a profile folder named `--verify` under the current directory and runs verification there. `--decode-code` without a file also fails with a message box rather than the headless error file. A missing path should fail at startup with a clear message, reported the same way as the mode's other failures.

Startup takes the path for every path-taking mode from `args[^1]`. Nothing checks that this argument is a path at all. When the mode flag is the only argument, `args[^1]` is the flag. `Path.GetFullPath("--verify")` quietly gives the current directory joined with `--verify`. For a bare `--verify`, `Root` becomes `<cwd>\--verify\profile` and `Verification.Run` goes ahead in that folder. Verification probably deletes and recreates `Root` before it starts, so this is not harmless. `--write-examples` alone would create a folder called `--write-examples` and write the seven example forms into it. `--test-profile` alone redirects the profile into such a folder and opens a window on it.

The isolated brand id has the same fault, and it sits outside the try block. With `--test-profile` or `--verify` alone, the brand hash is taken over the full path of the flag itself. So the id is stable but meaningless, and it has nothing to do with any test folder. If I add a check there, it has to run inside the try so its failure is handled and not left unhandled in `Main`. I will move the `Configure` call and the render-mode line just inside the try. They stay at the very start and keep their order. `IsIsolated` is still set before the try, so the catch and the rest of the program see the same value as today.

For the check itself, one small private helper fits best. It takes `args`, rejects a last argument that starts with `--`, and returns `Path.GetFullPath` of it. All five path reads go through it: the brand id, the examples folder, the decode file, the verify folder and the test-profile folder. The alternative is to check that a path follows each particular flag. That would fight the file's stated rule that the path is always the last argument. The live and MCP modes also combine several flags with `--test-profile`, so "argument after the flag" is not the right notion. Checking only the last argument keeps that rule and still catches the forgotten path. `args` is never empty when the helper runs, because each caller only gets there after `args.Contains` has found a flag. `--decode-code` now gets a full path and not the raw argument. For opening a file that should be the same thing, though I still have to check that `Codes.DecodeFile` does nothing with the raw string beyond opening it.

The catch block decides between the temp error file and a message box from a fixed list of flags. `--decode-code` is missing from that list, although it is a console mode that prints JSON. Without this fix, a missing or bad path for it pops a message box in a headless run. I will add it to the list so the new error reaches the error file like the others. `--test-profile` stays out of the list on purpose. Without another headless flag it leads to a window, so a message box is the right report there.

The message names the offending argument, because the flag is exactly what the user will recognise. One edge case is a genuine relative folder whose name starts with `--`. That would now be refused, but it can still be passed as `.\--name` or as a full path, so I accept it. The header comment says every path-taking mode reads its path from the last argument. I will extend it to say that a flag there is refused.

Two examples. `VectorForms.exe --verify` today sets `Root` to `<cwd>\--verify\profile` and runs verification in that stray folder. After the fix it throws before `Root` changes, writes the exception to `VectorFormDesigner-error.txt` in the temp folder and returns 1. `VectorForms.exe --verify C:\work\t1` behaves as before: the brand id hashes `C:\work\t1` and `Root` is `C:\work\t1\profile`. `VectorForms.exe --decode-code` alone used to hand `--decode-code` to `Codes.DecodeFile` and show a message box on failure. Now it writes the error file and returns 1.

A test should pin down that each path-taking flag given alone returns 1, and that no folder named after the flag appears in the working directory. It should also confirm that a normal `--verify <dir>` run still puts the profile under `<dir>\profile`.

@@ -1,8 +1,9 @@
 /*
  * Entry point that chooses a profile folder from the arguments, then dispatches to a headless mode
- * or opens the WPF designer. Every path-taking mode reads its path from the last argument. The
- * window is single-instance per profile through a named mutex. Headless modes write failures to a
- * temporary file, while the window shows a message box.
+ * or opens the WPF designer. Every path-taking mode reads its path from the last argument and
+ * fails when that argument is a flag rather than a path. The window is single-instance per
+ * profile through a named mutex. Headless modes write failures to a temporary file, while the
+ * window shows a message box.
  */
 using System.IO;
 using System.Windows;
@@ -17,26 +18,38 @@
 	/// it.
 	/// </summary>
 	public static string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorvaRa", "DesktopPOCs", "VectorFormDesigner");
+	/// <summary>
+	/// Full path from the last argument for the path-taking modes. When the path is forgotten the
+	/// last argument is the mode flag itself, which would otherwise become a folder name.
+	/// </summary>
+	static string PathArgument(string[] args)
+	{
+		string last = args[^1];
+		if (last.StartsWith("--", StringComparison.Ordinal))
+			throw new ArgumentException("A folder or file path must be the last argument, but the last argument is " + last + ".");
+		return Path.GetFullPath(last);
+	}
 	[STAThread]
 	public static int Main(string[] args)
 	{
 		IsIsolated = args.Contains("--verify") || args.Contains("--test-profile");
-		// Isolated runs get a brand id from the first 12 hex digits of the SHA-256 of the last
-		// argument's full path, so each test folder has its own identity.
-		SharedRegistration.Brand.Configure(IsIsolated ? "vector-form-designer-test-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(args[^1])))).Substring(0,12).ToLowerInvariant() : "vector-form-designer", "Vector Form Designer", Version);
-		System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 		try
 		{
+			// Isolated runs get a brand id from the first 12 hex digits of the SHA-256 of the last
+			// argument's full path, so each test folder has its own identity. This sits inside the
+			// try so a missing path is reported like any other startup failure.
+			SharedRegistration.Brand.Configure(IsIsolated ? "vector-form-designer-test-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(PathArgument(args)))).Substring(0,12).ToLowerInvariant() : "vector-form-designer", "Vector Form Designer", Version);
+			System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 			// These modes return before the profile and mutex steps.
-			if (args.Contains("--write-examples")) { var dir=Path.GetFullPath(args[^1]); Directory.CreateDirectory(dir); foreach(var (name,doc)in new[]{("Invoice",Templates.Invoice()),("Order-book",Templates.Order()),("Stock-count",Templates.GridExample()),("Eight-copy-order",Templates.CopySetExample()),("Delivery-note",BusinessTemplates.Delivery()),("Quotation",BusinessTemplates.Quotation()),("Job-sheet",BusinessTemplates.JobSheet())}) Store.Save(Path.Combine(dir,name+".vform"),doc); return 0; }
-			if(args.Contains("--decode-code")) { Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(Codes.DecodeFile(args[^1]))); return 0; }
+			if (args.Contains("--write-examples")) { var dir=PathArgument(args); Directory.CreateDirectory(dir); foreach(var (name,doc)in new[]{("Invoice",Templates.Invoice()),("Order-book",Templates.Order()),("Stock-count",Templates.GridExample()),("Eight-copy-order",Templates.CopySetExample()),("Delivery-note",BusinessTemplates.Delivery()),("Quotation",BusinessTemplates.Quotation()),("Job-sheet",BusinessTemplates.JobSheet())}) Store.Save(Path.Combine(dir,name+".vform"),doc); return 0; }
+			if(args.Contains("--decode-code")) { Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(Codes.DecodeFile(PathArgument(args)))); return 0; }
 			// Root is set before the run, so verification uses a profile folder inside the given
 			// directory.
-			if(args.Contains("--verify")) { Root=Path.Combine(Path.GetFullPath(args[^1]),"profile"); return Verification.Run(Path.GetFullPath(args[^1])); }
+			if(args.Contains("--verify")) { var dir=PathArgument(args); Root=Path.Combine(dir,"profile"); return Verification.Run(dir); }
 			if(args.Contains("--test-profile"))
 			{
 				// Only redirects the profile, then falls through to the live, MCP or window paths.
-				Root = Path.Combine(Path.GetFullPath(args[^1]), "profile");
+				Root = Path.Combine(PathArgument(args), "profile");
 			}
 			// Checked before the mutex, so these modes run while a window is open.
 			if (args.Contains("--live-call") || args.Contains("--live-tools")) return LiveCommand.Run(args);
@@ -54,7 +67,7 @@
 		}
 		catch(Exception e)
 		{
-			if (args.Contains("--verify") || args.Contains("--mcp") || args.Contains("--live-call") || args.Contains("--live-tools") || args.Contains("--write-examples")) { File.WriteAllText(Path.Combine(Path.GetTempPath(),"VectorFormDesigner-error.txt"),e.ToString()); return 1; }
+			if (args.Contains("--verify") || args.Contains("--mcp") || args.Contains("--live-call") || args.Contains("--live-tools") || args.Contains("--write-examples") || args.Contains("--decode-code")) { File.WriteAllText(Path.Combine(Path.GetTempPath(),"VectorFormDesigner-error.txt"),e.ToString()); return 1; }
 			MessageBox.Show(e.Message, "Vector Form Designer could not start");
 			return 1;
 		}
